The monitor flag state is always read and written relative to the process's current directory. A host started from another folder, as services and scheduled jobs often are, therefore looks in the wrong place, gets default flags and saves a second copy there. Code that creates the state worker should be able to say which directory the state lives under, for both the encrypted file and the legacy JSON one. That location must stay fixed even if the current directory changes later. Code that names no directory must keep using exactly the paths it uses today.

Both file locations are compile-time constants today: `MonitorFlagger/MonitorFlagger.bin` for the encrypted state and `MonitorFlagger/MonitorFlagger.json` for the legacy one. The comment on the first says outright that it resolves against the process's current directory. The constructor takes only a log and an appliance id, so whoever creates the worker has no say in where the state goes. The location ends up being decided by how the process was started, and that has nothing to do with the monitor.

Take a process whose current directory is `C:\Windows\System32`. The encrypted file then means `C:\Windows\System32\MonitorFlagger\MonitorFlagger.bin`, whatever folder the program was installed in. Started by hand from `C:\Data`, the same program means `C:\Data\MonitorFlagger\MonitorFlagger.bin`. The two runs keep separate state, and the header comment explains why nobody would notice: any failure yields a default DTO, and a missing file leads to the legacy fallback. With `C:\Data` given as the base directory, both runs resolve to the second path.

I want this to be an explicit choice by the caller. Switching silently to the application's own folder would be simpler, but it would move the state for every installation that now relies on its current directory, and those would come up with default flags. Setting the current directory from inside the worker is worse, since it is process-wide and would affect unrelated relative paths. So the present behaviour stays the default and the directory is something a caller opts into.

I add a second constructor rather than an optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but it would change the signature for already compiled callers and for anything that creates the class by reflection, as mocking libraries do. The virtual methods mentioned in the header suggest that tests probably subclass or mock this worker, so keeping the two-argument constructor intact is worth a few more lines. The new one chains to it, and only the paths differ.

The constants become the relative parts, under new private names, and `parametersPath` and `parametersPathOld` become readonly instance fields that start out equal to them. The save code shown next to the directory check already works from `parametersPath`, and the load and legacy code probably uses the same two names, which I still have to check. Keeping the names means one decision in the constructor governs every access. The encrypted and legacy files must move together, otherwise a worker pointed at a new directory could pick up a legacy file from somewhere else.

The base directory goes through `Path.GetFullPath` once, at construction. A relative value such as `state` is thus tied to the current directory of that moment and does not drift if the process changes directory later. The same call rejects null and an empty string with an argument exception. I prefer that to falling back quietly, because a caller who uses this constructor means to choose a place, and a blank setting would otherwise bring back the very confusion this is meant to end. The two-argument constructor throws nothing new.

On saving, `Path.GetDirectoryName` currently yields `MonitorFlagger`. With `C:\Data` as the base it yields `C:\Data\MonitorFlagger`, and the existing directory check and creation handle that; `Directory.CreateDirectory` also makes missing parents. The comment there names only the short form, so it needs rewording, as do the header and the comment on the constant. Nothing about the stored bytes changes. State already saved elsewhere is not searched for: an installation that adopts a different directory has to move its `MonitorFlagger` folder along.

Tests should override the file methods and record the paths they receive. The two-argument constructor must still pass the exact relative strings, forward slash included. With a base directory, both the encrypted and the legacy path must sit below it, and the directory created on save must be the `MonitorFlagger` folder inside it. One case should construct with a relative base, change the current directory and check that the path has not moved; another should check that null and empty are refused.

@@ -1,6 +1,8 @@
 /*
- * Stores the monitor flag state as AES-encrypted JSON in a relative .bin file, with the key
- * derived from the appliance id. GetMonitorState decrypts that file. When the .bin is missing, it
+ * Stores the monitor flag state as AES-encrypted JSON in a .bin file, with the key derived from
+ * the appliance id. The file lives in the MonitorFlagger directory, which is looked up below the
+ * process's current directory, or below the base directory when the constructor is given one.
+ * GetMonitorState decrypts that file. When the .bin is missing, it
  * falls back to a legacy plain JSON file. Before a cutoff, that file is read, deleted and re-saved
  * in encrypted form. Any failure yields a default DTO rather than an exception. File access and
  * the clock go through virtual methods so they can be overridden.
@@ -17,10 +19,14 @@
     public class MonitorStateWorker: IMonitorStateWorker
     {
         /// <summary>
-        /// This is a relative path, so it resolves against the process's current directory.
-        /// </summary>
-        private const string parametersPath = @"MonitorFlagger/MonitorFlagger.bin";
-        private const string parametersPathOld = @"MonitorFlagger/MonitorFlagger.json";
+        /// Place of the encrypted state file below the base directory. Without a base directory it
+        /// is used as it stands, so it resolves against the process's current directory.
+        /// </summary>
+        private const string relativeParametersPath = @"MonitorFlagger/MonitorFlagger.bin";
+        /// <summary>
+        /// Place of the legacy JSON file, resolved in the same way as the encrypted one.
+        /// </summary>
+        private const string relativeParametersPathOld = @"MonitorFlagger/MonitorFlagger.json";
         /// <summary>
         /// Sets the salt length, and is also used as the IV length, which matches the AES block
         /// size of 16 bytes.
@@ -34,13 +40,33 @@
 
         private readonly Log log;
         private readonly string applianceId = "";
-
+        // Both paths always share one base, so the legacy file is migrated within its directory.
+        private readonly string parametersPath = relativeParametersPath;
+        private readonly string parametersPathOld = relativeParametersPathOld;
+
+        /// <summary>
+        /// Keeps the state below the process's current directory.
+        /// </summary>
         public MonitorStateWorker(Log log, string applianceId)
         {
             this.log = log;
             this.applianceId = applianceId;
         }
 
+        /// <summary>
+        /// Keeps the state below the given base directory, whatever the current directory is.
+        /// A null or empty base directory is rejected with an argument exception.
+        /// </summary>
+        public MonitorStateWorker(Log log, string applianceId, string baseDirectory)
+            : this(log, applianceId)
+        {
+            // Made absolute once, so that a relative base does not move when the process changes
+            // its current directory later.
+            var fullBase = Path.GetFullPath(baseDirectory);
+            parametersPath = Path.Combine(fullBase, relativeParametersPath);
+            parametersPathOld = Path.Combine(fullBase, relativeParametersPathOld);
+        }
+
         public MonitorFlaggerDto GetMonitorState()
         {
 
@@ -65,7 +91,8 @@
 
         public virtual void SetMonitorState(MonitorFlaggerDto monitorState)
         {
-            // Yields "MonitorFlagger", which is created on first save.
+            // Yields the "MonitorFlagger" directory, prefixed with the base directory when one was
+            // given. It is created on first save, together with any missing parents.
             var path = Path.GetDirectoryName(parametersPath);
             if (!CheckDirectory(path))
             {
